Today a caller can only find out which developer features this device offers by calling every getter on it and checking each result for null. Only diagnostics and pins ever come back, and after disposal they stop coming back too. Tools that build menus or enable panels from the available features have to repeat that probing everywhere. The device should be able to state its supported developer features in one query, both as a combined set and as an ordered list. The answer should always match what the getters return, including after disposal.

The class gathers the developer features for this device behind IDeveloper. The constructor builds two helpers, DeveloperDiagnostics and DeveloperPins, over the same driver. GetDiagnostics and GetPins return those helpers. GetMonitor, GetLeds, GetIndicators, GetComlog, GetDac and GetBluetooth all return null. Dispose(true) disposes both helpers and sets m_pins and m_diagnostics to null, so after disposal every getter returns null.

The doc comment on GetMonitor states the weakness itself: callers must check each getter's result before using it. A caller that only wants to know what is there, for example to grey out menu entries or to log the device's abilities, has to call eight methods, and it gets back objects it does not want yet. The device knows the answer already, because it depends on nothing but which of the two helper fields are set.

I want one query that answers "what does this device offer right now". I will add a flags enum with one value per IDeveloper getter, Diagnostics through Bluetooth, and each value gets its own bit. I nest it in the class as Feature. A new top-level type in this namespace could clash with a name a sibling plugin or the device interface assembly already uses. The nested name is scoped to this class and cannot clash. The enum is public because callers have to name its values. On top of it I add a SupportedFeatures property, an IsSupported check and an ordered list.

One option the code suggests is to store the supported set in a field filled in the constructor. I reject that, because the field would then need clearing in Dispose, and it could drift from the getters if one path changes. Computing SupportedFeatures from the same two fields the getters return keeps the answer true by construction. It sets Diagnostics when m_diagnostics is not null and Pins when m_pins is not null. The six getters that return null unconditionally contribute nothing, which matches their bodies exactly.

Another option is to store all helpers in a dictionary keyed by feature and route every getter through it. That rewrites the getters and the disposal order for no gain while only two helpers exist, so I keep the fields as they are.

IsSupported(feature) returns true only when every requested flag is present, so a combined request like Pins together with Leds is false while Leds is missing. I treat Feature.None as not supported. Otherwise "(supported & None) == None" would report true for asking about nothing, which is surprising and would make a loop over the enum's values treat None as a real feature.

GetSupportedFeatureList returns the individual features in the same order as the IDeveloper getters. A static array, s_allFeatures, holds that order. I do not rely on enumerating the enum's values, because that order would include None and would follow the numeric values rather than a documented choice. Since the array sits in the same class as the enum, a maintainer who adds a getter finds both in one file. The method builds a fresh List<Feature> each call and returns it as IList<Feature>, so a caller that changes the result cannot affect the device. That needs System.Collections.Generic, which the file does not import yet.

With the device as it is, before anything is disposed: under the present lines a caller that calls all eight getters gets two objects and six nulls and has to piece that together itself. Under the new lines SupportedFeatures is Diagnostics | Pins, numerically 1 | 4 = 5. IsSupported(Feature.Pins) is true, IsSupported(Feature.Pins | Feature.Leds) is false, and the list holds Diagnostics then Pins.

After Dispose() both fields are null. SupportedFeatures is Feature.None, IsSupported returns false for everything, and the list is empty, which agrees with GetPins and GetDiagnostics now returning null. A second Dispose does nothing, as before, so the answer stays None.

One edge case: Dispose(false) sets disposed but leaves both fields set, so the getters still return the helpers. In that state SupportedFeatures reports them as well. That is deliberate, since the promise is agreement with the getters rather than with the disposed flag. No finalizer calls Dispose(false) today. The constructor still throws on a null driver before either helper exists, so no half-built object can report anything.

Apart from the new members, several comments have to change. The file header gets a sentence about the query. The constructor comment gets a note that the two helpers built there are what the query reports. The GetMonitor comment should point callers to the query instead of per-getter probing, while keeping that each unimplemented getter returns null. The Dispose comment has to add that SupportedFeatures reports Feature.None afterwards. Nothing about the IDeveloper members, their results or the constructor call in DeviceTs3, which passes the driver, changes. That call compiles and behaves as today.

A test should pin down several things. A new instance over a stub driver reports exactly Diagnostics | Pins. Each flag from IsSupported agrees with whether the matching getter returns non-null. IsSupported(Feature.None) is false. A combination with one missing flag is false. The list comes in getter order. After Dispose everything is None or empty, and this survives a second Dispose. A further test could loop over s_allFeatures through the public list method, so that a feature added to the enum without the array is noticed.

@@ -2,14 +2,38 @@
  * Groups the developer features available for this device behind IDeveloper. Diagnostics and pins
  * are built at construction over the same driver, and every other feature getter returns null.
  * Dispose disposes both helpers once and clears their references.
+ * SupportedFeatures, IsSupported and GetSupportedFeatureList report which getters currently return
+ * an object, so callers need not probe every getter.
  */
 using System;
+using System.Collections.Generic;
 using Quabetix.Dex.DeviceInterface;
 
 namespace Quabetix.Dex.Ts3.Plugin
 {
     public class DeveloperTs3 : IDeveloper, IDisposable
     {
+        #region Public Types
+
+        /// <summary>
+        /// The developer features a device can offer through IDeveloper, one flag per getter.
+        /// </summary>
+        [Flags]
+        public enum Feature
+        {
+            None = 0,
+            Diagnostics = 1 << 0,
+            Monitor = 1 << 1,
+            Pins = 1 << 2,
+            Leds = 1 << 3,
+            Indicators = 1 << 4,
+            Comlog = 1 << 5,
+            Dac = 1 << 6,
+            Bluetooth = 1 << 7
+        }
+
+        #endregion
+
         #region Private Fields
 
         //====================================================================
@@ -22,13 +46,20 @@
 
         private bool disposed = false;
 
+        // Every single feature, in the same order as the getters of IDeveloper.
+        private static readonly Feature[] s_allFeatures =
+        {
+            Feature.Diagnostics, Feature.Monitor, Feature.Pins, Feature.Leds,
+            Feature.Indicators, Feature.Comlog, Feature.Dac, Feature.Bluetooth
+        };
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Both helpers receive the same driver, so they share its Protocol object. A null driver
-        /// throws here.
+        /// throws here. These two helpers are the only features SupportedFeatures reports.
         /// </summary>
         public DeveloperTs3(Ts3DeviceInterface.ILincolnDriver driver)
         {
@@ -45,8 +76,8 @@
         }
 
         /// <summary>
-        /// Features with no implementation here return null, so callers must check each getter's
-        /// result before using it.
+        /// Features with no implementation here return null. Callers can check each getter's result
+        /// before using it, or ask SupportedFeatures or IsSupported up front.
         /// </summary>
         public IMonitor GetMonitor()
         {
@@ -82,14 +113,65 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The features whose getter returns a non-null object at this moment. Only Diagnostics and
+        /// Pins can be set, and both are cleared by Dispose.
+        /// </summary>
+        public Feature SupportedFeatures
+        {
+            get
+            {
+                Feature features = Feature.None;
+                if (m_diagnostics != null)
+                {
+                    features |= Feature.Diagnostics;
+                }
+                if (m_pins != null)
+                {
+                    features |= Feature.Pins;
+                }
+                return features;
+            }
+        }
+
+        /// <summary>
+        /// True when every flag in feature is supported. Feature.None is never reported as supported.
+        /// </summary>
+        public bool IsSupported(Feature feature)
+        {
+            if (feature == Feature.None)
+            {
+                return false;
+            }
+            return (SupportedFeatures & feature) == feature;
+        }
+
+        /// <summary>
+        /// The supported features one by one, in the order of the IDeveloper getters. The list is a
+        /// new copy on every call and is empty after Dispose.
+        /// </summary>
+        public IList<Feature> GetSupportedFeatureList()
+        {
+            List<Feature> list = new List<Feature>();
+            Feature supported = SupportedFeatures;
+            foreach (Feature feature in s_allFeatures)
+            {
+                if ((supported & feature) != 0)
+                {
+                    list.Add(feature);
+                }
+            }
+            return list;
+        }
         #endregion
 
         #region Private Methods
 
         /// <summary>
         /// Disposes the pins and diagnostics helpers only when disposing is true, then clears both
-        /// fields. After Dispose, GetPins and GetDiagnostics return null, and later calls do
-        /// nothing.
+        /// fields. After Dispose, GetPins and GetDiagnostics return null, SupportedFeatures reports
+        /// Feature.None, and later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
